The logger repeats itself in ways that make it harder to follow than it needs to be. Whether a log file already exists is checked in three places, each written differently. The header and the log lines are each written through their own writer, wrapped in their own swallow-all error handling. The header also reads the clock twice, so its date and time can disagree around midnight. Simplify the logger so each of these concerns is handled in one place. What gets written, the file name and the tolerance of file errors should stay as they are.

Today `StartLogger` calls `SetFileName`, which returns early when `File.Exists(path)`. Then `StartLogger` checks `!File.Exists(path)` again before it writes the header. `FileExists` makes the same check a third time as `!File.Exists(path) || String.IsNullOrEmpty(path)`, testing emptiness after the file-system call, which reads backwards. `File.Exists` already returns false for null and empty strings. So all three checks agree, and the empty-string test mostly documents intent. I want one spelling of that test, `FileExists`, and the other places should call it.

Writing is duplicated too. `StartLogger` opens a `File.CreateText` writer inside a try/catch that drops every exception. `WriteLog` opens a `File.AppendText` writer inside another try/catch that drops every exception and then returns. I plan a private `AppendLines(params string[] lines)` that opens `File.AppendText(path)`, writes each line and swallows exceptions. Both the header and the log line go through it. For a missing file, `File.AppendText` creates it, with the same encoding and no byte-order mark, just as `File.CreateText` does. Since the header is written only when the file does not exist, the bytes on disk are unchanged.

`StartLogger` becomes simpler. If `FileExists()` is true it returns at once, and it no longer calls `Directory.CreateDirectory` on every call. That call was harmless because the directory already existed, but it was wasted work on each logged line while logging is on. Otherwise it calls `SetFileName`, creates the directory, and writes the header through `AppendLines`. A failure in `Directory.CreateDirectory` used to fall into the catch and do nothing. Now it has a small try/catch of its own that returns, so the outcome is the same: no file and no exception.

I prefer this to the other shape the code suggests, which is dropping the early return from `SetFileName` and letting `StartLogger` guard alone. `SetFileName` is public, and calling it while a file exists must still keep the current name. So its guard stays, and only its test changes from `File.Exists(path)` to `FileExists()`, which behaves the same. I also keep `CreateDirectory` out of `AppendLines`. Every log line would otherwise pay for it, and the directory matters only when a file is started.

The header currently calls `DateTime.Now` twice, once for `ToShortDateString()` and once for `ToShortTimeString()`. I read the clock once into a local and format both parts from it. The format is unchanged. The only difference anyone could notice is that a header written a moment before midnight can no longer show one day's date with the next day's time. That fix falls out of not repeating the clock read.

In `WriteLog`, the format call and the write collapse into one `AppendLines` call on the formatted line. The `FileExists()` guard stays just before it, so lines still go only to a file that exists, and still go to one started earlier while the registry setting is off. The `message` parameter is no longer reassigned, which nothing outside the method can see.

An example. The setting is "1", path is null, and the directory is missing. Before: `SetFileName` builds a name such as `C:\EVREVIA\TucoOutlook\log\LogPlugin_05032024_023015.txt`, the directory is created, the four header lines go in, and then the line "14:30:15 - Sync --> start" is appended. After: the same file with the same four lines, then the same appended line. A second `WriteLog` a second later sees `FileExists()` true. Before, it still called `SetFileName` and `CreateDirectory`. After, it returns at once, and the same line is appended to the same file. After `StopLogger` the path is "", `FileExists()` is false, and nothing is written unless the setting starts a new file.

Tests should pin these down. A fresh start writes exactly the header once, and repeated `StartLogger` calls neither rename the file nor add a second header. `WriteLog` with path null or "" writes nothing and throws nothing. An unwritable log directory is still swallowed silently. The header's date and time should come from one instant.

@@ -22,29 +22,28 @@
 
         public static void StartLogger() {                         
 
+            if (FileExists())
+            {
+                return;
+            }
+
             SetFileName();
 
             try
             {
                 Directory.CreateDirectory(localPath);
-
-                if (!File.Exists(path))
-                {
-                    // Create a file to write to.
-                    using (StreamWriter sw = File.CreateText(path))
-                    {
-                        sw.WriteLine("**** LOG PLUGIN OUTLOOK ****");
-                        sw.WriteLine(string.Format("Date:{0} - {1}", DateTime.Now.ToShortDateString(),
-                            DateTime.Now.ToShortTimeString()));
-                        sw.WriteLine("****************************");
-                        sw.WriteLine(Environment.NewLine);
-                    }
-                }
             }
             catch (Exception)
             {
-                //do nothing
-            }            
+                return;
+            }
+
+            // Create a file to write to, reading the clock once so date and time agree.
+            DateTime now = DateTime.Now;
+            AppendLines("**** LOG PLUGIN OUTLOOK ****",
+                string.Format("Date:{0} - {1}", now.ToShortDateString(), now.ToShortTimeString()),
+                "****************************",
+                Environment.NewLine);
         }
 
         public static void StopLogger() {
@@ -67,19 +66,7 @@
                 return;
             }
 
-            try
-            {
-                message = String.Format("{0} - {1} --> {2}", DateTime.Now.ToLongTimeString(), origin, message);
-
-                using (StreamWriter w = File.AppendText(path))
-                {
-                    w.WriteLine(message);
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }            
+            AppendLines(String.Format("{0} - {1} --> {2}", DateTime.Now.ToLongTimeString(), origin, message));
         }
 
         public static void WriteLog(object origin, string message)
@@ -95,7 +82,7 @@
         }
 
         public static void SetFileName() {
-            if (File.Exists(path))
+            if (FileExists())
             {
                 return;
             }
@@ -106,10 +93,29 @@
         }
 
         public static bool FileExists() {            
-            if (!File.Exists(path) || String.IsNullOrEmpty(path)) {
-                return false;
+            return !String.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Appends the lines to the current log file, creating it when missing; file errors are
+        /// dropped so logging never disturbs the caller.
+        /// </summary>
+        private static void AppendLines(params string[] lines)
+        {
+            try
+            {
+                using (StreamWriter w = File.AppendText(path))
+                {
+                    foreach (string line in lines)
+                    {
+                        w.WriteLine(line);
+                    }
+                }
             }
-            return true;
+            catch (Exception)
+            {
+                //do nothing
+            }
         }
     }
 }
